The card-use gadget tells callers when it first updates and when its effects should start, but never when its animation is over. The only way to learn that is to keep asking IsPlaying, and a false answer looks the same before the animation starts as after it ends. Please add a static onFinish callback that callers can set like onFirstUpdate. It should fire once when a running animation stops, then be forgotten. Destroying the gadget early through DestroyGadget should drop it without firing. Callers that never set it should notice no difference.

The gadget already has three static hooks. onFirstUpdate marks the beginning, and onShiningEffect and onParamUpEffect come from animation events in the middle. Nothing marks the end. The header comment says as much: IsPlaying is there so callers can poll whether the animation is still running. The card window does poll it, combining a negated IsPlaying with its own effect flag, so waiting for the end is a real need of this gadget and not a theoretical one.

Polling has an awkward side. IsPlaying gives a bare bool, and it is false when there is no instance at all, so a caller who asks too early gets the same answer as one who asks after the end. To tell the two apart, each caller has to remember whether it has seen true before. That memory belongs with the gadget, which updates in step with its own animation and can do the bookkeeping once for everyone.

I considered firing the notification from OnAnimationEvent with a third id, since the effect hooks work that way. That would need a new event placed in the animation clip, and the callback would silently never come if the clip lacked it. It would also mark the moment someone chose in the clip, which need not be when the animation really stops. Watching for the change from playing to stopped in UpdatePre needs no asset change and agrees with what IsPlaying reports.

So UpdatePre, after its onFirstUpdate handling, runs a small check. With no onFinish set, it resets the flag mSeenPlaying and returns without asking IsPlaying, which keeps existing callers on the path they have now. With a handler set, a playing animation sets the flag, and a stopped one fires only if the flag is already set. Suppose a handler is set before the show and four successive updates find the animation not started, playing, playing and stopped. Today the first update may call onFirstUpdate and the other three report nothing. With the check, the first leaves the flag false, the second and third set it, and the fourth calls onFinish. A fifth update finds no handler and does nothing.

The order inside the firing branch matters. onFirstUpdate is called and then set to null, so a handler that assigns a new onFirstUpdate from inside itself loses it. For an end-of-animation callback, starting the next card is an obvious thing to do, so I copy the delegate, clear the static field and the flag, and only then call it. A handler that sets onFinish again and calls PlayGadget keeps its new registration.

Being static, the field outlives an instance, and that needs care in two places. DestroyGadget cuts the run short, so it clears onFinish; otherwise a callback meant for one card could fire at the end of a later one. It also covers an onFirstUpdate handler that destroys the gadget, because the check that follows then finds no handler. StartShow runs on every show, so it resets mSeenPlaying there. Without that, a gadget hidden halfway and shown again could carry a true flag into the new show and report an end before the new animation had begun.

Some limits remain, and the comment on the field states the main one. A handler set after the animation has stopped waits for the next run instead of firing at once. An animation so short that no update ever sees it playing produces no callback, and a looping one never ends. Hiding without destroying leaves the handler pending; whether the animation counts as stopped while hidden, and whether updates still arrive then, depends on the gadget base and still has to be checked.

A test should pin down that onFinish stays silent before the animation starts, fires exactly once when it stops, and is null afterwards. It should also cover a handler that registers a new one from inside itself, and DestroyGadget during a run, after which the old handler must not fire for the next card.

@@ -2,8 +2,9 @@
  * Shows a card-use gadget for one ticket. PlayGadget stores the master id in a static field and
  * shows the gadget, and StartShow then looks up the TicketMaster with that id and assigns it to
  * the card. Callers hook in through static delegates: onFirstUpdate fires once on the first
- * UpdatePre, while onShiningEffect and onParamUpEffect fire from animation events by id. IsPlaying
- * lets callers poll whether the gadget's animation is still running.
+ * UpdatePre, while onShiningEffect and onParamUpEffect fire from animation events by id. onFinish
+ * fires once when the running animation stops. IsPlaying lets callers poll whether the gadget's
+ * animation is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,19 @@
 	private readonly int ANIMATION_PARAMUP_EFFECT_ID = 0;
 	public delegate void OnParamUpEffect();
 	[System.NonSerialized] public static OnParamUpEffect onParamUpEffect = null;
+
+	public delegate void OnFinish();
+	/// <summary>
+	/// Fires once when the gadget's animation goes from playing to stopped, and is then cleared.
+	/// Set it before PlayGadget or while the animation is running; if it is set after the
+	/// animation has stopped, it waits for the next run. DestroyGadget drops it without a call.
+	/// </summary>
+	[System.NonSerialized] public static OnFinish onFinish = null;
+
+	/// <summary>
+	/// True once UpdatePre has seen the animation running while onFinish was set.
+	/// </summary>
+	[System.NonSerialized] private bool mSeenPlaying = false;
 
 
 	public static void ShowGadget()
@@ -110,6 +124,8 @@
 	}
 
 	public static void DestroyGadget(){
+		// The run is cut short, so a pending onFinish must not reach the next instance.
+		onFinish = null;
 		// ガジェットマネージャに破棄を命令
 		GadgetManager.GetInstance().DestroyGadget(GADGET_SCENE_NAME);
 	}
@@ -131,6 +147,8 @@
 
 	protected override IEnumerator StartShow()
 	{
+		// A run that was hidden halfway must not count as the start of this one.
+		mSeenPlaying = false;
 		if( card != null ){
 			// Runs on every show, so a later PlayGadget with another id updates the card on the
 			// next show.
@@ -148,6 +166,27 @@
 			onFirstUpdate();
 			onFirstUpdate = null;
 		}
+		CheckFinish();
+	}
+
+	private void CheckFinish()
+	{
+		if( onFinish == null ){
+			mSeenPlaying = false;
+			return;
+		}
+		if( IsPlaying() ){
+			mSeenPlaying = true;
+			return;
+		}
+		// Not started yet, which is not the same as finished.
+		if( !mSeenPlaying ) return;
+
+		// Cleared before the call, so the handler can set onFinish again for another PlayGadget.
+		OnFinish finished = onFinish;
+		onFinish = null;
+		mSeenPlaying = false;
+		finished();
 	}
 	
 	public void OnAnimationEvent(int id)
